The Foundation tests check only one straightforward path in each area, so several promises the helpers make are never pinned down. The loader test claims an exact driver version is required but only tries a newer one. Nothing shows that setting up the loader again is harmless. Copying is never tried into a file that does not exist yet, and nothing checks that the source survives a copy or that an empty file reads as no lines. Registry values are never overwritten, and deleting a tree is never tried on nested keys. These boundary cases should be covered so regressions show up.

Each test currently exercises one happy path. The loader test resolves both driver assemblies at their exact versions and checks that an unknown name fails. The version test asks for 2017.0.17.0 and expects FileNotFoundException. The file system test copies over an existing temp file, reads it back, checks the version and deletes. The registry test creates a key, reads a value twice, deletes the tree and checks the two flavours of DeleteSubKeyTree on a missing key.

The version test has a comment saying resolution "demands the exact version". The only evidence is a newer version being refused. A loader that accepted any version up to the one in the folder would pass the same assertion. An older request, 2017.0.15.0, separates these cases. An exact-match loader refuses it with FileNotFoundException, the same way it refuses the newer one. A "this file or older" loader would hand back the 2017.0.16.0 file. I keep the existing assertion and comment and add the older request beside them with its own comment.

Every test that touches the loader calls InitializeCbfsLoader, and xUnit does not promise an order. So in one run the loader is probably initialised several times. The tests rely on that being harmless, but none states it. A dedicated test calls InitializeCbfsLoader twice in a row. It then checks that the 2017.0.16.0 request still resolves to the same path under the cbfs folder and that NoSuchAssembly still fails. This catches two failures: a second call that throws, and a double registration that starts answering names it should not. I reuse the exact assembly string and path comparison from the first loader test, so nothing new is assumed about the loader's API.

For the file system helper, the existing test proves that CopyFile overwrites. Path.GetTempFileName creates the destination, and the comment says so. The more common case is a destination that does not exist yet, and that is never tried. I build a destination from Path.GetTempPath and a fresh Guid. I assert with fs.FileExists that it is absent before the copy, then check it exists afterwards and holds the single line "only". If CopyFile were written around an existing target, for example opening it for writing without creating it, this case would fail while the current test passes.

The same test file never checks that copying leaves the source alone. In the existing test the source is deleted straight after the copy, so a helper that moved instead of copying would still pass. fs.DeleteFile on an already-moved source would probably just find nothing. I put an assertion right after CopyFile that fs.ReadLines(source) still gives "first" and "second". That matches the assertion already made on the destination, so the expected value is the same array.

ReadLines is only tried on a file with content. Path.GetTempFileName gives an empty file, so reading it with fs.ReadLines should give no lines at all. Assert.Empty states that directly. The realistic mistake is a helper that returns a single empty string for an empty file. For an empty file the current test never reaches that branch; the new assertion would show it as one element where none is expected. The new test deletes all three files through fs.DeleteFile and then confirms the created destination is gone, so it cleans up like the existing one.

In the registry test, values are written once and read back, but never replaced. I insert a step before the tree is deleted. It calls CreateSubKey on the path that already exists, which for a registry wrapper should probably open the key rather than fail. It first reads the old "value" back through that handle, to show the existing key was opened and not recreated empty. Then it sets "changed". Reopening the key read-only with OpenSubKey(path, false) must then give "changed". GetValue of a name never written, "Missing", should be null. That matches the null that OpenSubKey already returns for a missing key in the same test. The assertions after the insertion are untouched, so DeleteSubKeyTree with true and false behaves as checked today.

Deleting a tree is only tried on a key with no children, which hardly tells DeleteSubKeyTree from a plain single-key delete. A new test creates path\Child\Grandchild in one CreateSubKey call and stores "deep" there. That relies on the wrapper creating the keys along the way, as the underlying registry API probably does. It also stores "top" on the top key and reads "deep" back from the grandchild through OpenSubKey. After hive.DeleteSubKeyTree(path, true), OpenSubKey must return null for the grandchild, the child and the path itself. A wrapper that only removed the named key, or that failed on a key with subkeys, would break here.

I considered adding more cases to the existing tests instead of writing new ones. For the loader version case that is right, since the new request belongs with the refusal check. For copying into a new file and for nested registry keys, separate tests keep each failure message pointing at one behaviour. They also avoid mixing two temp-file lifecycles in one method. The new registry test uses its own Guid path under Software\FoundationTests, the same scheme the existing test uses to avoid clashes.

There are a few edge cases. The older-version request may hit an assembly already loaded by another test. A strong-named request with a different version does not match it, so the request still goes through resolution, which is the path being tested. The new file test must not leave the Guid-named destination behind, which the final deletes handle. The nested-key test deletes from the top, so nothing stays in the user hive if the assertions pass.

With today's lines, asking for 2017.0.15.0 is simply never tried, and a loader that accepted older versions would go unnoticed. With the new lines that request must throw FileNotFoundException. Copying "only" into a Guid path under the temp folder gives a file that did not exist before and now reads back as exactly ["only"]. An empty temp file reads as an empty sequence.

The header comment at the top lists what the tests check. It would no longer describe them, so I extend it to mention older and newer versions and repeated initialisation. I also add copying into new files without touching the source, reading empty files, overwriting values and deleting nested subkeys. No existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks Foundation with xUnit: the CBFS loader resolves the two driver assemblies from the cbfs
- * folder only for the exact requested version and lets unknown names fail, the file system helper
- * copies, reads, reports versions and deletes, a failed delete is retried for a measurable time
- * before the exception surfaces, and the registry wrapper creates, reads and deletes keys in the
- * user hive.
+ * folder only for the exact requested version, older or newer, lets unknown names fail and keeps
+ * working when initialised more than once; the file system helper copies over existing and into
+ * new files without touching the source, reads empty and non-empty files, reports versions and
+ * deletes, a failed delete is retried for a measurable time before the exception surfaces, and the
+ * registry wrapper creates, reads, overwrites and deletes keys in the user hive, nested subkeys
+ * included.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,23 @@
         // Version 2017.0.17.0 is refused, so resolution demands the exact version and does not
         // accept a newer one.
         Assert.Throws<FileNotFoundException>(() => Assembly.Load("CBFSConnect2017Net, Version=2017.0.17.0, Culture=neutral, PublicKeyToken=0f194b348c109bec"));
+        // Version 2017.0.15.0 is refused as well, so an older request is not served by the newer
+        // file in the folder either.
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load("CBFSConnect2017Net, Version=2017.0.15.0, Culture=neutral, PublicKeyToken=0f194b348c109bec"));
+    }
+
+    [Fact]
+    public void CbfsLoaderKeepsResolvingWhenInitializedAgain()
+    {
+        // Every test initialises the loader, so a second call must neither throw nor change where
+        // the driver assembly comes from or make the loader answer unknown names.
+        CbfsLoaderHelper.Instance.InitializeCbfsLoader(CbfsFolder);
+        CbfsLoaderHelper.Instance.InitializeCbfsLoader(CbfsFolder);
+
+        var net = Assembly.Load("CBFSConnect2017Net, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=0f194b348c109bec");
+
+        Assert.Equal(Path.Combine(CbfsFolder, "CBFSConnect2017Net.dll"), net.Location);
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly"));
     }
 
     [Fact]
@@ -55,6 +74,8 @@
         File.WriteAllLines(source, new[] { "first", "second" });
 
         fs.CopyFile(source, destination);
+        // The copy leaves the source as it was.
+        Assert.Equal(new[] { "first", "second" }, fs.ReadLines(source));
         fs.DeleteFile(source);
 
         Assert.False(fs.FileExists(source));
@@ -62,6 +83,30 @@
         Assert.Equal(new[] { "first", "second" }, fs.ReadLines(destination));
         Assert.Equal(new Version(2, 5, 132, 0), fs.GetFileVersion(typeof(Factory).Assembly.Location));
         fs.DeleteFile(destination);
+    }
+
+    [Fact]
+    public void FileSystemHelperCopiesIntoANewFileAndReadsEmptyFiles()
+    {
+        var fs = Factory.Instance.FileSystemHelper;
+        // The destination is only a name in the temp folder, so CopyFile has to create it rather
+        // than overwrite it.
+        var source = Path.GetTempFileName();
+        var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var empty = Path.GetTempFileName();
+        File.WriteAllLines(source, new[] { "only" });
+
+        Assert.False(fs.FileExists(destination));
+        fs.CopyFile(source, destination);
+
+        Assert.True(fs.FileExists(destination));
+        Assert.Equal(new[] { "only" }, fs.ReadLines(destination));
+        // GetTempFileName leaves the file empty, and reading it gives no lines at all.
+        Assert.Empty(fs.ReadLines(empty));
+        fs.DeleteFile(source);
+        fs.DeleteFile(destination);
+        fs.DeleteFile(empty);
+        Assert.False(fs.FileExists(destination));
     }
 
     [Fact]
@@ -97,6 +142,18 @@
                 Assert.Equal("value", key.GetValue("Name"));
             }
 
+            // Creating an existing key opens it, and setting a value again replaces the old one.
+            using (var key = hive.CreateSubKey(path))
+            {
+                Assert.Equal("value", key.GetValue("Name"));
+                key.SetValue("Name", "changed");
+            }
+            using (var key = hive.OpenSubKey(path, false))
+            {
+                Assert.Equal("changed", key.GetValue("Name"));
+                Assert.Null(key.GetValue("Missing"));
+            }
+
             hive.DeleteSubKeyTree(path, true);
 
             Assert.Null(hive.OpenSubKey(path, false));
@@ -105,4 +162,35 @@
             Assert.Throws<ArgumentException>(() => hive.DeleteSubKeyTree(path, true));
         }
     }
+
+    [Fact]
+    public void RegistryTreeDeletionRemovesNestedKeys()
+    {
+        var path = @"Software\FoundationTests\" + Guid.NewGuid();
+        var child = path + @"\Child";
+        var grandchild = child + @"\Grandchild";
+        using (var hive = Factory.Instance.GetRegistry().OpenUserHive(true))
+        {
+            // Creating the deepest key creates the keys above it along the way.
+            using (var key = hive.CreateSubKey(grandchild))
+            {
+                key.SetValue("Name", "deep");
+            }
+            using (var key = hive.CreateSubKey(path))
+            {
+                key.SetValue("Name", "top");
+            }
+            using (var key = hive.OpenSubKey(grandchild, false))
+            {
+                Assert.Equal("deep", key.GetValue("Name"));
+            }
+
+            // Deleting the top key takes its whole subtree with it.
+            hive.DeleteSubKeyTree(path, true);
+
+            Assert.Null(hive.OpenSubKey(grandchild, false));
+            Assert.Null(hive.OpenSubKey(child, false));
+            Assert.Null(hive.OpenSubKey(path, false));
+        }
+    }
 }
